The medium type and density adjustment state parameters offer an enumeration but no label or help, so an operating tool has no readable name or explanation for them. Give both an English label and a short help text, and leave their permitted values as they are.

C4W_FluidSelection_1_Attrs and C4W_DensityAdjustState_1_Attrs each return two decorators: the enumeration list and EDDEnumValidationRule. That is enough to restrict the value, but nothing in either array says what the parameter is. The summaries above them already do, as "Medium type (liquid or gas)" and "State of the density adjustment", yet that wording stays in the source and never reaches a user.

I want to attach the description in the same array as the list, using ConstantLabelAttribute and ConstantHelpAttribute, which the container already uses with the DeviceModelResources set, a key, an identifier and English text. Loosening or swapping the validation rule would not help, since the values are not the problem. I also prefer not to borrow the key of another parameter, because its translated text would then describe the wrong thing. Each text therefore gets its own key and identifier. The list and rule stay first, so validation is untouched.

For C4W_FluidSelection_1 the method gives two entries today and no label; afterwards it gives four, with the label "Medium type" and help asking the user to select liquid or gas. For C4W_DensityAdjustState_1 the count also goes from two to four, with the label "Density adjustment state" and help saying that the state is displayed. Code that counts decorators would notice this. The English text passed to the attributes is probably what appears when a key has no entry in DeviceModelResources; that has to be checked, and translations need entries under the four new keys.

The comments need care too. Both methods currently explain that only the list and rule are attached, and the class comment says labels and help come from the menus' help areas, which does not hold for these two. A test should pin the label and help text of each parameter and confirm that its enumeration list and EDDEnumValidationRule are still present. DeviceModel builds its container with the NoAttribute provider, so I expect no change in how it is constructed.

@@ -23,6 +23,8 @@
     // areas, the container's matching enumeration list with its validation rule, and the type's
     // constraint rule as the sibling lists of the same family have it. No X_GlobalDep class exists
     // for any of them, and src/ gives none of them a CDI address or a default.
+    // The medium type and the density adjustment state are the exception for label and help: no menu
+    // help area covers them, so their texts are written here under keys of their own.
     public partial class DatasetParameterContainer
     {
         /// <summary>Raw configuration read/write bytes of the block data transfer; src/ states nothing more.</summary>
@@ -121,24 +123,28 @@
         /// <summary>Medium type (liquid or gas), from fluidselection_enum16_list.</summary>
         private static DataObjectDecoratorAttributeBase[] C4W_FluidSelection_1_Attrs()
         {
-            // No label or help is given, so only the list and its validation rule decorate this
-            // parameter.
+            // The label and help texts are written here, so translations need entries for the keys
+            // MediumType and MediumType_OH in DeviceModelResources.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new ConstantEDDEnumeratedListAttribute(fluidselection_enum16_list),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new ConstantLabelAttribute("DeviceModelResources", "MediumType", "b2f7c914-5e3a-4d86-9a41-7c0e58d3f126", "Medium type", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources", "MediumType_OH", "e48a1d07-93bc-4f52-8e6d-21b7a9c4053f", "Select the type of medium: liquid or gas.", "no description available"),
             };
         }
 
         /// <summary>State of the density adjustment, from densityadjuststate_enum16_list.</summary>
         private static DataObjectDecoratorAttributeBase[] C4W_DensityAdjustState_1_Attrs()
         {
-            // As with the fluid selection, only the enumeration list and its validation rule are
-            // attached.
+            // As with the fluid selection, the label and help texts are written here, under the keys
+            // DensityAdjustState and DensityAdjustState_OH.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new ConstantEDDEnumeratedListAttribute(densityadjuststate_enum16_list),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new ConstantLabelAttribute("DeviceModelResources", "DensityAdjustState", "0d9c63f8-a1b4-4e27-b5f0-86e2d17a4c39", "Density adjustment state", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources", "DensityAdjustState_OH", "7a35e2b1-c86f-4190-9d78-f4053be1a682", "Displays the current state of the density adjustment.", "no description available"),
             };
         }
 
